Exporting application data makes more database round trips than it needs. For an ordinary caller, the export driven by internal ids first queries which applications are readable and then queries again for their external ids. The export driven by external ids loads the requested applications, then loads the accessible ones a second time only to read external ids it already had. Audit text is also prepared on every call, though only a denial uses it. Remove this repeated work. Access decisions, audit contents, failure handling and signatures must stay as they are, and applications should be exported in ascending internal id order.

Both export overloads do the same job in front of the real export: work out which applications the caller may have, and turn that into external ids for the application service. The waste is in that second step. The information is either already in memory or could have come back with the query that has just run, yet the code goes to the repository again for it.

In the overload that takes the options dto, a non-admin caller triggers a query over the readable applications that selects only `app.Id`. Straight afterwards `GetInternalToExternalAppIdMapAsync` is called with those ids, and the loop uses each internal id for nothing except the lookup `dictionary[appId]`. The internal id is therefore only a stepping stone. If the first query selects `app.ExternalId`, the second call has no purpose on this path.

The admin branch is different. It has no query over applications at all; `accessibleAppIds` is simply `appIds`. Something has to translate those ids, so the map call stays there, now inside the branch that needs it. I pass it the same sorted ids and the same `true` argument, so the admin path costs what it cost before, minus some string and sorting work.

The Guid overload is the clearer case. It loads `apps` by external id, keeps only the internal ids, and at the end calls `GetAppsAsync` a second time with `accessibleAppIds` to select `ExternalId`. Every accessible id comes from `appIds`, and every one of those comes from `apps`, so the second load can only bring back applications that were loaded a moment earlier. Keeping `Id` and `ExternalId` together from the first load makes it unnecessary for admin and ordinary callers alike.

I did consider going further in that overload and filtering the readable applications directly by external id, loading `apps` only when a denial must be audited. That would save one more round trip, but it would also drop whatever `GetAppsAsync` does with its `true` argument or with unknown Guids on the successful path. I would rather keep the first load as the definition of what was requested and remove only the work that is clearly repeated.

Running the per-application exports concurrently is the other tempting idea, since the loop awaits them one at a time. I leave that alone. The services probably share one database context, which does not support concurrent operations, and the loop also promises to stop at the first non-success status. Parallel calls would start exports that today never start.

There is smaller waste in the same lines. The dto overload sorts `dto.ApplicationIds` twice, once for `dtoIdString` and once for `appIds`, and the Guid overload sorts an already sorted list again to build its string. In both, the text is read only in the denial branch. Building it there from the sorted list gives the same characters, and since `string.Join(", ", appIds)` already produces that very text for the next audit argument, one string can serve both positions.

Take an ordinary caller requesting ids {7, 3} through the dto, with both readable. Today the code sorts twice, builds "3, 7" and discards it, runs the access query to get 3 and 7, fetches a map for them, and exports two applications. With the new lines it sorts once, runs one query that returns the two external ids for 3 and 7, and exports the same two. If neither is readable, the audit record still gets "3, 7" in both places, and the caller still gets access denied.

For the Guid overload, suppose the caller passes two Guids, A belonging to application 7 and B belonging to application 3, and only 3 is readable. Today `appIds` is 3, 7, the access query returns 3, and a second `GetAppsAsync` fetches application 3 so that B can be read from it. After the change the pairs (3, B) and (7, A) are already held, the access query returns 3, and the filter yields an array containing only B. The export call receives the same single external id with one fewer load.

Order deserves care. Neither the current access query nor the reload states an ordering here, so the sequence is whatever the database and repository return, probably by primary key. Selecting `ExternalId` instead of `Id` might let the server choose another index, so I add an explicit `OrderBy(app => app.Id)`. In the Guid overload the pairs are sorted by `Id` before anything else. Ascending internal id becomes a stated property instead of a likely accident, and it matches what the admin branch of the dto overload already does.

The admin branch has an edge I want to preserve. An id the map does not contain fails today at `dictionary[appId]`, only when the loop reaches it, after earlier applications have been exported or after an earlier failure has already returned. Materialising the external ids up front would move that failure forward. I therefore keep the `Select` over the map lazy, so each lookup still happens as the loop asks for it. Repeated ids such as {3, 3, 7} also still produce 3 twice there, since nothing deduplicates them.

Cancellation keeps its place as well. Today the check runs after access has been settled and before the map is fetched. I put one check before the map in the admin branch and one after the denial block in the other, so each path has exactly one at the equivalent moment. A single check after both branches would come too late to spare a cancelled admin request the map query.

Membership filtering in the Guid overload happens in memory, so I put the readable ids into a hash set instead of scanning a list for each application. The result list in the dto overload gets its capacity from `appIds.Count` and is created only once access has been settled. The admin controllers and the archive exporters call these methods with their current arguments, and no signature moves. One assumption still has to be checked: that the `true` passed to the map and to the second load only affects how entities are read, and does not alter the external id itself.

Tests should count repository calls as well as compare results. An ordinary dto export should never call `GetInternalToExternalAppIdMapAsync`, an admin one should call it once, and a Guid export should call `GetAppsAsync` once in total. Beyond that I would pin the ascending export order, partial access giving a partial export, the two identical audit texts on denial, and an admin request with an unknown id still exporting the ids that sort before it.

@@ -2,10 +2,11 @@
  * Exports application data after checking which of the requested applications the caller may read.
  * Admin-API callers must pass a page and operation permission check, and then every requested id
  * is kept. Other callers have the requested ids intersected with the applications they can read,
- * and an empty intersection is audited as a failed export and denied. The first overload looks up
- * an external id for each accessible internal id and exports one application at a time, stopping
- * at the first non-success status. The second takes external Guids, loads those applications to
- * get internal ids, then hands all accessible external ids to a single export call.
+ * and an empty intersection is audited as a failed export and denied. The first overload reads the
+ * external ids together with the access check (admin callers, who have no such query, use an id
+ * map) and exports one application at a time, stopping at the first non-success status. The second
+ * takes external Guids, loads those applications once to get both of their ids, then hands all
+ * accessible external ids to a single export call. Both work in ascending internal id order.
  */
 using AutoMapper;
 using IdentityModel;
@@ -58,16 +59,15 @@
             CancellationToken cToken = default,
             ExportEnvironmentDto environmentDto = null)
         {
-            // The sorted ids are joined for the audit record, so requested ids {7, 3} give "3, 7".
-            string dtoIdString = string.Join(", ", dto.ApplicationIds.Order());
-            List<ExportedApplicationDataDto> exportedApplicationsData = new List<ExportedApplicationDataDto>();
+            // The ids are sorted once, and the access check, the export order and the audit text of
+            // a denial all start from this list.
             var appIds = dto.ApplicationIds.Order().ToList();
 
             // The user is loaded before the access check so it can go into the audit record and
             // into each per-application export.
             ZaldeTecUser currentUser = await _usersService.GetUserByIdAsync(dto.UserId);
 
-            IList<int> accessibleAppIds;
+            IEnumerable<Guid> accessibleExternalIds;
             if (dto.IsAdminApi)
             {
                 bool hasAccessToApp = await _adminAccessService.IsMethodAccessible(dto.PageType, dto.OperationType, dto.UserId, cToken);
@@ -75,31 +75,44 @@
                 {
                     return OperationResult.AccessDenied<IEnumerable<ExportedApplicationDataDto>>();
                 }
-                // The admin path does no per-resource filtering, so the requested ids pass through
-                // unchanged.
-                accessibleAppIds = appIds;
+
+                // The admin path does no per-resource filtering, so every requested id is kept and
+                // only has to be translated. Cancellation is checked once more before the id map is
+                // fetched.
+                cToken.ThrowIfCancellationRequested();
+                var externalIdMap = await _appRepo.GetInternalToExternalAppIdMapAsync(appIds, true);
+
+                // The lookup stays lazy, so an id without a map entry fails only when the export
+                // loop reaches it.
+                accessibleExternalIds = appIds.Select(appId => externalIdMap[appId]);
             }
             else
             {
                 IQueryable<Application> queryable = await _accessCheckerFacade.GetAccessibleResourcesAsync<Application, int>(AllowOperationType.Read, cToken);
 
                 // Requested ids that are not readable are dropped without comment, so partial
-                // access gives a partial export rather than a denial.
-                accessibleAppIds = await queryable
+                // access gives a partial export rather than a denial. The external ids are selected
+                // here directly, because the export needs nothing else and a separate id lookup
+                // would cost another round trip.
+                List<Guid> readableExternalIds = await queryable
                     .Where(app => appIds.Contains(app.Id))
-                    .Select(app => app.Id)
+                    .OrderBy(app => app.Id)
+                    .Select(app => app.ExternalId)
                     .ToListAsync(cToken);
 
                 // This branch is also taken when no ids were requested, because the intersection
                 // is then empty too.
-                if (accessibleAppIds.Count == 0)
-                {
+                if (readableExternalIds.Count == 0)
+                {
+                    // Only a denial needs the ids as text, so requested ids {7, 3} are joined to
+                    // "3, 7" here and not on every call.
+                    string dtoIdString = string.Join(", ", appIds);
                     await _auditService.AddSecurityAuditRecordAsync(
                     SecurityLoggableAction.ApplicationsExported,
                     ImportanceLevel.Error,
                     "application",
                     dtoIdString,
-                    string.Join(", ", appIds),
+                    dtoIdString,
                     null,
                     "Failed",
                     "AccessDenied",
@@ -109,17 +122,19 @@
                     cToken);
                     return OperationResult.AccessDenied<IEnumerable<ExportedApplicationDataDto>>();
                 }
-            }
-
-            // Cancellation is checked once more before the id map is fetched and the export loop
-            // starts.
-            cToken.ThrowIfCancellationRequested();
-            var dictionary = await _appRepo.GetInternalToExternalAppIdMapAsync(accessibleAppIds, true);
-            foreach (int appId in accessibleAppIds)
+
+                // Cancellation is checked once more before the export loop starts.
+                cToken.ThrowIfCancellationRequested();
+                accessibleExternalIds = readableExternalIds;
+            }
+
+            // No more applications than were requested are expected, so the list is sized for them.
+            List<ExportedApplicationDataDto> exportedApplicationsData = new List<ExportedApplicationDataDto>(appIds.Count);
+            foreach (Guid externalId in accessibleExternalIds)
             {
                 // Applications are exported one after another, each by its external id, with the
                 // current user and environment passed along.
-                var applicationExportDto = await _applicationService.GetApplicationsExportDataAsync(dictionary[appId], dto.NeedDataSourceExport, dto.NeedSecurityRulesExport, currentUser, environmentDto, cToken);
+                var applicationExportDto = await _applicationService.GetApplicationsExportDataAsync(externalId, dto.NeedDataSourceExport, dto.NeedSecurityRulesExport, currentUser, environmentDto, cToken);
                 if (applicationExportDto.Status != StatusOperation.Success)
                 {
                     // On the first failure the results gathered so far are discarded. The status,
@@ -138,12 +153,15 @@
             bool isAdminApi, AdminPageType pageType, AllowOperationType operationType, string userId, CancellationToken cToken = default)
         {
             var apps = await _appRepo.GetAppsAsync(applicationIds, true);
-            // Internal ids come from the loaded applications, not from the Guids the caller
-            // passed.
-            var appIds = apps.Select(a => a.Id).Order().ToList();
-            var dtoIdString = string.Join(", ", appIds.OrderBy(o => o));
-
-            IList<int> accessibleAppIds;
+            // Both ids come from the loaded applications, not from the Guids the caller passed.
+            // They are kept together in internal id order, so the applications do not have to be
+            // loaded again once the accessible ones are known.
+            var requestedApps = apps
+                .OrderBy(a => a.Id)
+                .Select(a => new { a.Id, a.ExternalId })
+                .ToList();
+
+            Guid[] accessibleExternalIds;
             if (isAdminApi)
             {
                 // In this overload the cancellation token is not passed to the admin check, the
@@ -153,13 +171,14 @@
                 {
                     return OperationResult.AccessDenied<(ApplicationsExportViewModel, List<string>)>();
                 }
-                accessibleAppIds = appIds;
+                accessibleExternalIds = requestedApps.Select(a => a.ExternalId).ToArray();
             }
             else
             {
+                var appIds = requestedApps.Select(a => a.Id).ToList();
                 IQueryable<Application> queryable = await _accessCheckerFacade.GetAccessibleResourcesAsync<Application, int>(AllowOperationType.Read);
 
-                accessibleAppIds = await queryable
+                List<int> accessibleAppIds = await queryable
                     .Where(app => appIds.Contains(app.Id))
                     .Select(app => app.Id)
                     .ToListAsync();
@@ -167,25 +186,32 @@
                 if (accessibleAppIds.Count == 0)
                 {
                     // This audit record carries no user or environment, since this overload
-                    // receives neither.
+                    // receives neither. The id text is built only for this record.
+                    string dtoIdString = string.Join(", ", appIds);
                     await _auditService.AddSecurityAuditRecordAsync(
                     SecurityLoggableAction.ApplicationsExported,
                     ImportanceLevel.Error,
                     "application",
                     dtoIdString,
-                    string.Join(", ", appIds),
+                    dtoIdString,
                     null,
                     "Failed",
                     "AccessDenied",
                     null);
                     return OperationResult.AccessDenied<(ApplicationsExportViewModel, List<string>)>();
                 }
-            }
-
-            // The accessible applications are loaded again to get their external ids. The export
-            // result is then returned as-is, whatever its status.
-            var accessibleApps = await _appRepo.GetAppsAsync(accessibleAppIds, true);
-            var result = await _applicationService.GetApplicationsExportDataAsync(accessibleApps.Select(a => a.ExternalId).ToArray(), needDataSourceExport, needSecurityRulesExport);
+
+                // Accessible ids are always a subset of the requested ones, so their external ids
+                // are picked from the applications already loaded.
+                HashSet<int> accessibleIdSet = accessibleAppIds.ToHashSet();
+                accessibleExternalIds = requestedApps
+                    .Where(a => accessibleIdSet.Contains(a.Id))
+                    .Select(a => a.ExternalId)
+                    .ToArray();
+            }
+
+            // The export result is returned as-is, whatever its status.
+            var result = await _applicationService.GetApplicationsExportDataAsync(accessibleExternalIds, needDataSourceExport, needSecurityRulesExport);
             return result;
         }
     }
